A time offset with an explicit zone loads as the wrong moment. The shared offset takes the machine's local clock digits and labels them UTC, so one settings file gives different results depending on where it is read, and PosMv times can be out by whole hours.

A loaded offset should mean the same instant on every machine. An offset set in local time should read back, and be saved, as its UTC equivalent. Offsets already in UTC, and offsets without a zone, which count as UTC, must load, save and publish as they do today.

The fault sits where loading meets the shared state. FromXElement casts the TimeOffset child to a nullable DateTime, keeps the held value if the child is missing, and then hands whatever it has to Helpers.PosMvOffset after SpecifyKind with DateTimeKind.Utc. SpecifyKind only changes the label: the clock digits stay as they are. That is right for a value that is already UTC and a sensible reading of a value with no zone, but wrong for a value in local time.

Local values do reach that line. The XElement cast to DateTime keeps the kind implied by the text: a trailing Z gives a Utc value, no suffix gives an Unspecified one, and a numeric zone such as +02:00 gives a Local one, with the digits already moved to the zone of the machine doing the reading. ToXElement can produce such text itself, because TimeOffset is a plain auto-property that takes a Local value, and a Local DateTime placed in an XElement is written with its numeric zone.

Take the text 2020-06-01T02:00:00+02:00, which is midnight UTC. On a machine two hours ahead of UTC, the cast gives 02:00 Local, and the present code publishes 02:00 UTC, two hours late. On a machine five hours behind UTC, the cast gives 19:00 Local on 31 May, and that goes out as 19:00 UTC, five hours early. Only a machine whose local time is UTC gets it right, which makes the error easy to miss.

With the conversion in place, both machines turn their Local value into its UTC equivalent before anything is published. 02:00 Local on the first and 19:00 Local on the second both become 2020-06-01T00:00:00 with kind Utc, and SpecifyKind then has nothing left to alter. Helpers.PosMvOffset receives midnight in each case, which is what the file says.

The smallest repair would be to swap the SpecifyKind call for ToUniversalTime. I reject that because ToUniversalTime treats an Unspecified value as local. The text 2020-06-01T00:00:00 publishes midnight UTC today, and on the machine two hours ahead it would become 22:00 the evening before. Settings saved without a zone would shift silently, so the kind has to be tested and only Local converted.

Another option is to convert only inside FromXElement. That mends the shared offset, but the property could still hold a Local value set from code, and its digits would disagree with the published ones. DateTime comparison and subtraction ignore the kind, so anyone combining the two would be out by the zone again. I would rather put the rule in the TimeOffset setter, so that every route into the object obeys it and FromXElement gets the conversion simply by assigning.

This means the property needs a backing field, with the conversion in a small private helper. Its name, nullable type and public getter and setter stay, so code that assigns or reads it still compiles. The one difference a caller can see is that a Local value comes back as the equivalent Utc value. That is the same instant with different digits, and it is the point of the change. The decode strategies I know of read UseMessageTime, CrsCode and OnlyPublishIfAligned from the config, and none of those is involved.

I deliberately leave Unspecified values unmarked in the property. Labelling them Utc in the setter would look tidier, but ToXElement would then write a Z that was not there before, and a settings file would change merely by being loaded and saved. Keeping them as they are leaves that text alone. The SpecifyKind call at the publishing step therefore still has a job: it gives the UTC label to values that arrive without a zone.

The saved text does change for one kind of value. A Local offset is now written as UTC with a trailing Z instead of a numeric zone. I am comfortable with that, because the Z form is what the same line already writes for a Utc value, and it names the same instant. It is also the form that the existing relabelling handles correctly, so code that still reads the old way gets the right digits from it.

A missing TimeOffset child needs no special handling. The null-coalescing expression falls back to the held value and passes it through the setter again, and the helper does nothing to a value that is already Utc or has no zone. Converting twice is therefore impossible. A null offset passes through as null, so ToXElement still omits the element and the publishing step is still skipped.

Two limits are worth knowing. ToUniversalTime clamps at the ends of the DateTime range rather than throwing, which hardly matters for a real offset. A Local time set by hand in the repeated hour when clocks go back is inherently ambiguous, and the framework picks an interpretation. Holding UTC from the moment of assignment at least fixes that choice once, so it cannot come out differently in a later save or load.

The comments have to move with the behaviour. The one above the publishing step says any offset is marked UTC, which is still true but hides the condition that makes it safe, namely that no Local value can get that far. The file header should state how zones are treated, and the property and FromXElement should carry the same rule where a maintainer will look for it. Equality and hashing are a separate matter, and I leave them alone.

Tests should pin the three kinds of text separately. An offset with a numeric zone should give the same UTC instant in both TimeOffset and Helpers.PosMvOffset, and the test should choose a zone different from the one it runs in, since a machine on UTC would pass even with the fault present. Text with Z and text with no zone should publish unchanged digits and save back as they came. A Local value assigned in code should read back as Utc and survive a save and load. Because the published offset is static, each test should restore it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for reading PosMv data: checksum use, message-time use, publishing only when
  * aligned, a CRS code and an optional time offset. ToXElement and FromXElement round-trip them as
- * child elements of one XML element. Loading a time offset also writes it into the shared
- * Helpers.PosMvOffset, so other code sees it once configuration is read. Equality and hashing use
- * the same four fields.
+ * child elements of one XML element. A time offset names one instant: a local time is held as its
+ * UTC equivalent, and a time without a zone counts as UTC. Loading a time offset also writes it
+ * into the shared Helpers.PosMvOffset, so other code sees it once configuration is read. Equality
+ * and hashing use the same four fields.
  */
 using System;
 using System.Xml.Linq;
@@ -14,6 +15,9 @@
 {
     internal class Config : IEquatable<Config>
     {
+        // Never of kind Local: the TimeOffset setter converts local times before storing them.
+        private DateTime? _timeOffset;
+
         /// <summary>
         /// Defaults: both flags true, CRS code taken from the WGS84 entry of the Geodesy singleton,
         /// OnlyPublishIfAligned false and no time offset.
@@ -42,7 +46,22 @@
 
         public bool OnlyPublishIfAligned { get; set; }
 
-        public DateTime? TimeOffset { get; set; }
+        /// <summary>
+        /// Optional time offset. A local time is converted on assignment and reads back as the UTC
+        /// time of the same instant, so its digits do not depend on the zone of this machine.
+        /// A time of unspecified kind is kept as given and counts as UTC.
+        /// </summary>
+        public DateTime? TimeOffset
+        {
+            get
+            {
+                return _timeOffset;
+            }
+            set
+            {
+                _timeOffset = LocalToUtc(value);
+            }
+        }
 
 
         public XElement ToXElement(XName name)
@@ -54,13 +73,19 @@
                 new XElement("CrsCode", CrsCode));
 
             // TimeOffset is written only when set, so a config without an offset round-trips with
-            // no TimeOffset element.
+            // no TimeOffset element. The property never holds a local time, so the text either ends
+            // in Z or carries no zone, and means the same instant wherever it is read.
             if (TimeOffset.HasValue)
                 e.Add(new XElement("TimeOffset", TimeOffset.Value));
 
             return e;
         }
 
+        /// <summary>
+        /// Loads the settings from the children of the given element; a null element changes nothing.
+        /// A TimeOffset with an explicit zone is converted to UTC, one without a zone is taken as
+        /// UTC. The resulting offset, if any, is also published through Helpers.PosMvOffset.
+        /// </summary>
         public void FromXElement(XElement element)
         {
             if (element == null)
@@ -72,12 +97,30 @@
             UseMessageTime = (bool?)element.Element("UseMessageTime") ?? UseMessageTime;
             OnlyPublishIfAligned = (bool?)element.Element("OnlyPublishIfAligned") ?? OnlyPublishIfAligned;
             CrsCode = (int?)element.Element("CrsCode") ?? CrsCode;
+
+            // Text with a numeric zone, such as +02:00, casts to a Local value in the zone of this
+            // machine. The setter converts that to UTC.
             TimeOffset = (DateTime?)element.Element("TimeOffset") ?? TimeOffset;
 
-            // Side effect on static state: any offset, loaded or already held, is marked UTC via
-            // SpecifyKind and stored globally.
+            // Side effect on static state: any offset, loaded or already held, is stored globally.
+            // SpecifyKind only relabels and does not convert. That is safe here because the property
+            // holds either a UTC time or one without a zone, which counts as UTC.
             if (TimeOffset.HasValue)
                 Helpers.PosMvOffset = TimeOffset.Value.SpecifyKind(DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Turns a local time into the UTC time of the same instant. Null, UTC times and times of
+        /// unspecified kind come back unchanged.
+        /// </summary>
+        private static DateTime? LocalToUtc(DateTime? value)
+        {
+            // Only Local may be converted: ToUniversalTime would treat an unspecified time as local
+            // and shift offsets that were saved without a zone.
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+                return value.Value.ToUniversalTime();
+
+            return value;
         }
 
         public bool Equals(Config other)
